The category methods for reading, adding and deleting nest their real work inside a check for an OK HTTP status, so the communication failure sits at the far end of each method, away from the condition that causes it. The check that a response body reports success is also written out twice in the same awkward form. Please make the three methods read in one consistent order, with failures dealt with where they are detected and the success check expressed once. This is purely a readability cleanup: return values, error texts and exceptions must stay as they are.

All three public methods ask the same two questions of a response: did the HTTP call come back OK, and does the body report success. Today each opens a block on StatusCode == OK, does its work in there, and leaves HandleCommunicationError to the last lines. To learn what happens on a bad status I have to skip the whole block and find where it closes. In GetCategories that block holds an if, a try, another if and a catch, so the distance is considerable.

The second awkwardness is the expression that casts result.Content to ResponseBase and compares its Status with Status.SUCCESS. GetCategories has it with == and DeleteCategory has it with !=. The doubled parentheses make it hard to scan, and the two copies express one rule in opposite directions. AddCategory answers the same question differently, through the Status of its own AddCategoryResponse, because it needs that object anyway for category_id.

The shape I want is a guard first. If the status is not OK, set error from HandleCommunicationError and leave: null from GetCategories, 0 from AddCategory, a plain return from DeleteCategory. Everything below the guard can then assume an OK status and sits one level further left. The order of decisions does not change, since the status is already examined before the body. Only the position of the failure branch moves.

For the repeated cast I add a small private static IsSuccess that takes the content as a string. The content already goes to JsonConvert.DeserializeObject as its string argument, so a string parameter fits, and the cast to ResponseBase should resolve to the same conversion; the compiler will confirm that. GetCategories uses it directly and DeleteCategory negates it. With != replaced by the negation of ==, the outcome is the same for every status value.

I considered one helper that takes the whole response and returns the error text, which would fold the guard in as well. The response is only ever held in a var here, so such a helper would have to name its type, or take delegates for the two ResponseHelper calls. Either costs more than it saves for three short guards, and the methods also leave with different values. Repeating a five-line guard is easier to read than a callback-driven wrapper.

GetCategories needs the most care. It has three ways to fail after an OK status: the body does not report success, the deserialized object fails its own test of Status and storage_id, or something throws inside the try. The first two share the HandleErrorResponse lines by falling through, and I keep that. Turning the success check into another early return would mean writing those two lines twice, which is the opposite of the aim.

The boundary of the try matters as well. At present the cast is evaluated in the if condition, before the try begins, so an exception from the conversion itself goes to the caller and is neither logged nor turned into error. IsSuccess is called from the same position, outside the try, so that holds. Pulling it inside would look tidy but would quietly turn an exception into a null result with a message. The logging call and its texts stay exactly as they are.

I also leave the second Status comparison inside the try. It is probably redundant, since both tests read the same body, but that depends on how GetCategoriesResponse and ResponseBase map the field, and I would have to check that before removing it. Likewise AddCategory keeps deserializing without a try/catch, and the comment that says so stays with the line it describes. Both are questions of behaviour, and this change should not answer them.

Take GetCategories called with storage_id "bl_1" and a 503 response. Under the present lines the OK test is false, the block is skipped, error receives the HandleCommunicationError text and null is returned. Under the new lines the guard is true, and the same assignment and return follow at once. Now take a 200 whose body reports success but carries storage_id "bl_2". Today the inner condition is false, control leaves the try, error comes from HandleErrorResponse and the result is null. The new lines take the same route, with one level less of indentation.

For AddCategory, a 200 with a successful body and category_id 42 gives error null and 42 both before and after. I reverse that inner test too, so the failed API result returns 0 first and the success lines close the method. DeleteCategory sets error to null before the call, so after the guard it only needs to overwrite it when IsSuccess is false, and the bare return at the end of the old block is no longer needed.

HttpStatusCode is written with its full System.Net prefix in all three methods. Since I rewrite each of those conditions anyway, I import System.Net and use the short name, which keeps the guards brief. No signature changes, so the command-line verbs and the catalogue tests compile as they do now. The verb that prints categories replaces a null result with an empty array, so null has to remain the failure value.

The existing catalogue test adds a category, finds it, deletes it and checks that it is gone, which covers the successful path through all three methods. The failure paths are what I would pin down if the command class can be substituted: a non-OK status for each method, an OK status with a failed result for each, and the mismatched storage_id. Each should assert the returned value where there is one, and which handler supplied error. A body that cannot be converted at all deserves a case too, to hold the position of the try.

@@ -6,6 +6,7 @@
  * HandleErrorResponse.
  */
 using System;
+using System.Net;
 using System.Web;
 using Newtonsoft.Json;
 using GALBEVIA.Integrations.BaseLinker.Common.Config;
@@ -35,6 +36,14 @@
                 ConfigLoader.Load();
         }
 
+        /// <summary>
+        /// Tells whether the body of an OK response also reports success at the API level.
+        /// </summary>
+        private static bool IsSuccess(string content)
+        {
+            return ((ResponseBase)content).Status == Status.SUCCESS;
+        }
+
 
         /// <summary>
         /// Returns the categories only when the response succeeds and echoes the requested
@@ -47,30 +56,30 @@
             var cmd = new Cmd.CategoriesCmd();
             error = null;
             var result = cmd.GetCategories(param);
-            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            if (result.StatusCode != HttpStatusCode.OK)
             {
-                if (((ResponseBase)result.Content).Status == Status.SUCCESS)
-                    try
-                    {
-                        var categoriesResult = JsonConvert.DeserializeObject<GetCategoriesResponse>(result.Content);
-                        if (categoriesResult.Status == Status.SUCCESS && categoriesResult.storage_id == storage_id)
-                        {
-                            return categoriesResult.categories;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        var logService = new LogService();
-                        logService.ZapiszBlad("Baselinker - GetCategories", "Ładowanie kategorii", e);
-                        error = e.Message;
-                        return null;
-                    }
-                error = ResponseHelper.HandleErrorResponse(result);
+                error = ResponseHelper.HandleCommunicationError(result);
                 return null;
             }
 
+            if (IsSuccess(result.Content))
+                try
+                {
+                    var categoriesResult = JsonConvert.DeserializeObject<GetCategoriesResponse>(result.Content);
+                    if (categoriesResult.Status == Status.SUCCESS && categoriesResult.storage_id == storage_id)
+                    {
+                        return categoriesResult.categories;
+                    }
+                }
+                catch (Exception e)
+                {
+                    var logService = new LogService();
+                    logService.ZapiszBlad("Baselinker - GetCategories", "Ładowanie kategorii", e);
+                    error = e.Message;
+                    return null;
+                }
 
-            error = ResponseHelper.HandleCommunicationError(result);
+            error = ResponseHelper.HandleErrorResponse(result);
             return null;
         }
 
@@ -83,23 +92,22 @@
             var param = new AddCategoryParams(storageId, name, categoryId, parentId);
             var cmd = new Cmd.CategoriesCmd();
             var result = cmd.AddCategory(param);
-            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            if (result.StatusCode != HttpStatusCode.OK)
             {
-                // An OK response is deserialized with no try/catch here, unlike in GetCategories.
-                var addResult = JsonConvert.DeserializeObject<AddCategoryResponse>(result.Content);
-                if (addResult.Status == Status.SUCCESS)
-                {
-                    error = null;
-                    return addResult.category_id;
-                }
-
-                error = ResponseHelper.HandleErrorResponse(result);
-
+                error = ResponseHelper.HandleCommunicationError(result);
                 return 0;
             }
 
-            error = ResponseHelper.HandleCommunicationError(result);
-            return 0;
+            // An OK response is deserialized with no try/catch here, unlike in GetCategories.
+            var addResult = JsonConvert.DeserializeObject<AddCategoryResponse>(result.Content);
+            if (addResult.Status != Status.SUCCESS)
+            {
+                error = ResponseHelper.HandleErrorResponse(result);
+                return 0;
+            }
+
+            error = null;
+            return addResult.category_id;
         }
 
         /// <summary>
@@ -111,18 +119,16 @@
             var cmd = new Cmd.CategoriesCmd();
             error = null;
             var result = cmd.DeleteCategory(new DeleteCategoryParams(storageId, categoryId));
-            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            if (result.StatusCode != HttpStatusCode.OK)
             {
-                if (((ResponseBase)result.Content).Status != Status.SUCCESS)
-                {
-                    error = ResponseHelper.HandleErrorResponse(result);
-
-                }
-
+                error = ResponseHelper.HandleCommunicationError(result);
                 return;
             }
 
-            error = ResponseHelper.HandleCommunicationError(result);
+            if (!IsSuccess(result.Content))
+            {
+                error = ResponseHelper.HandleErrorResponse(result);
+            }
         }
     }
 }
